The settings window writes Server and Port straight into the application settings, and the gateway uses them on the very next send, even before Save. If I mistype the server or port, the wrong values stay active, and the test message goes to them. The only ways back are retyping the old values from memory or restarting the program. I'd like a way to throw away unsaved server and port edits and get the last saved values back, with a confirmation first. The phone number field should be left alone. Otherwise a quick experiment can't be undone safely.

The Server and Port properties are static pass-throughs to Properties.Settings.Default. Each setter changes the in-memory settings object at once. The Save method only calls Settings.Default.Save() to write those values to the user store. The header comment says the consequence plainly: edits take effect on the next send even before Save, and are lost on restart unless saved. So the only undo is retyping the old values or a full restart. A user who types a wrong port has no way inside the window to return to what was working other than retyping it.

The same gap affects the test command. Sendtest calls RecordatorioViewModel.SendMessage, which by the header's account uses the same gateway call as the reminders. The comment inside Sendtest says it "checks the saved Server and Port". That is not exact: it uses whatever is in memory, saved or not. If someone types a new server and presses the test button, the test runs against the unsaved value. If that fails, they are stuck with it until they retype or restart. I want to correct that comment as well, since the new feature leans on the difference between saved and in-memory values.

The settings object already has what is needed. ApplicationSettingsBase.Reload() drops the cached property values and reads them again from the store. That gives exactly the last saved Server and Port, or the defaults if nothing was ever saved. I don't need to keep my own copy of the "original" values in static fields. A copy would go stale if Save runs between opening the window and discarding. Reload always reflects the store as it is at that moment.

I will expose this as a third RelayCommand next to SendTestCommand and SaveCommand, wired in the constructor the same way. The window's XAML will probably need a button bound to it. That binding has to be added where the window is laid out, and it still has to be checked there. The only caller I know of creates the view model with new ConfigViewModel() as the DataContext. Adding a command property changes nothing for it.

Discarding is destructive, so the command asks first with a Yes/No MessageBox. It only reloads when the answer is Yes. I considered skipping the prompt, since Reload is cheap. But a mis-click would silently throw away a carefully typed server name, and the rest of this class already talks to the user through MessageBox. The body sits in the same try/catch-and-show pattern as Save and Sendtest, so a broken user config file is reported instead of escaping.

After Reload the text boxes still show the old edited text unless something tells them to refresh. Server and Port are static, so their setters can't raise notifications. But the view model instance can call NotifyPropertyChanged("Server") and NotifyPropertyChanged("Port") after reloading, in the same way the telefono setter calls NotifyPropertyChanged("telefono"). Bindings that go through the DataContext instance will then read the getters again. I am leaving telefono untouched. It is not a setting, only the test destination, and the task asks to keep it.

Here is an example. Say the saved Server is "A" and Port is "5000", and the user types "B" and "5001". Today the test sends through B:5001, and the only way back is to retype A and 5000 or restart. After the change, pressing discard and answering Yes makes Server read "A" and Port read "5000" again. The text boxes update, and the next test or reminder goes through A:5000. Answering No leaves B and 5001 in place, exactly as now. If the user pressed Save after typing B, the store now holds B. Discarding then yields "B" and "5001", which is correct: there is nothing unsaved to drop.

Edge cases: on a first run with no user settings file, Reload gives the default values from the settings definition. That is the right meaning of "last saved". Save and Sendtest behave exactly as before, with the same message texts. The header comment needs one more clause saying unsaved edits can now be discarded. I will also add short summaries on Server and Port explaining that the setters change only the in-memory value, until Save persists it or a discard reloads it.

A test should set Server to a new value and run the discard path with a Yes answer. It should then assert that Server equals the value in the store and that PropertyChanged fired for "Server" and "Port". Another test should answer No and see the edited value survive. The MessageBox makes this awkward to automate, so checking by hand in the window may be the practical route.

@@ -2,7 +2,8 @@
  * Backs the settings window: Server and Port read and write the application settings directly,
  * Save persists them, and SendTestCommand sends a fixed test text to the number typed in telefono
  * through the same SMS gateway call the reminders use. Edits to Server or Port take effect on the
- * next send even before Save, but are lost on restart unless saved.
+ * next send even before Save, but are lost on restart unless saved. RevertCommand discards
+ * unsaved edits by reloading the last saved Server and Port after asking for confirmation.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,13 @@
     {
         public RelayCommand SendTestCommand { get; set; }
         public RelayCommand SaveCommand { get; set; }
+        public RelayCommand RevertCommand { get; set; }
 
         public ConfigViewModel()
         {
             SendTestCommand = new RelayCommand(Sendtest);
             SaveCommand = new RelayCommand(Save);
+            RevertCommand = new RelayCommand(Revert);
 
         }
 
@@ -36,12 +39,32 @@
             }
         }
        
+        void Revert(object obj)
+        {
+            try
+            {
+                if (MessageBox.Show("¿Desea descartar los cambios no guardados del servidor y el puerto?",
+                    "Configuración", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                // Reads Server and Port back from the user settings store, dropping any edits made
+                // since the last Save; the phone number is not a setting and is left as typed.
+                Settings.Default.Reload();
+                NotifyPropertyChanged("Server");
+                NotifyPropertyChanged("Port");
+            }
+            catch(Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
         void Sendtest(object obj)
         {
             try
             {
-                // Goes through the same gateway call as the reminders, so it checks the saved
-                // Server and Port; SendMessage reports its own errors.
+                // Goes through the same gateway call as the reminders, so it uses the current
+                // Server and Port, saved or not; SendMessage reports its own errors.
                 if (RecordatorioViewModel.SendMessage(telefono, "Esta es una prueba de Evleria Softwares - Sms Recordatorio"))
                     MessageBox.Show("Se ha enviado el mensaje al Telefono: " + telefono);
             } catch (Exception e)
@@ -52,6 +75,10 @@
         }
 
         #region Propiedades
+        /// <summary>
+        /// Changes only the in-memory setting; Save persists it and RevertCommand restores the
+        /// last saved value.
+        /// </summary>
         public static string Server
         {
             get
@@ -64,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the in-memory setting; Save persists it and RevertCommand restores the
+        /// last saved value.
+        /// </summary>
         public static string Port
         {
             get
